When a saved SIP/DIP configuration holds a period that the product's own list lacks, the page hides it. An unlisted SIP leaves the page as it was, without even the stored DIP. An unlisted DIP just blanks its list. Users cannot see what is really stored.

Loading should show and select both stored periods, tick the save box as usual, and make clear beside the list when a period is not one the product offers. Spaces after commas in the product lists must not make a period count as unlisted. A stored SIP of 0 should still leave the page alone.

LoadConfig compares the stored SIP, as text, with the items in cmbxSIP. If the text is missing, the method returns before it ticks chkSaveBillDate and before it touches either selection. The user gets no hint that a configuration was read and set aside, and a perfectly good DIP in the same object is ignored along with the SIP.

DIP fares differently but no better. It has no test of its own, so an unlisted DIP gives index -1 and clears the selection in cmbxDIP. The box is already ticked by then, so the page announces that SIP and DIP are to be saved while one of them is blank. The label handler turns an empty selection into "0 Min", which reads like a real value and is not what the configuration holds.

Take product lists of "900,1800" and a stored SIP of 600 with a DIP of 1800. Under the present lines "600" is not found, the method returns, and both lists keep whatever they showed before. With the new lines cmbxSIP holds "900", "1800" and "600", the last one is selected, lblSIPMin reads "10 Min (not in list)", and cmbxDIP selects "1800" with a plain "30 Min".

Now take a stored SIP of 900 and a DIP of 3600 against the same lists. Today SIP is selected and the DIP list goes blank. Afterwards "3600" is the extra entry in the DIP list and lblDIPMin reads "60 Min (not in list)". The SIP side goes the same way as before, because "900" is offered and that list needs no rebinding.

The smallest alternative is a message box saying that the stored period is unknown. It would tell the user something, but the page would still be unable to display the value, and a box on every load is tiresome. Falling back to the nearest listed period is worse, since it quietly replaces a stored setting with one nobody chose. Putting the stored value into the list keeps it visible, and the user can still pick an offered period instead.

The lists are bound through DataSource, so I cannot simply add to Items; a bound ComboBox refuses that. I need a fresh array that holds the offered periods plus the stored one, and I need to remember the offered periods separately. That is what _offeredSIP and _offeredDIP are for. They also let the label handlers decide whether the selected entry came from the product data, without any extra state that could drift from the selection.

Remembering the offered periods also settles repeated loads. If a configuration with 600 is followed by one with 1200, the second list is built from the offered array again, so "600" does not linger. If a fully listed configuration follows, the item count is still one above the offered count, and that triggers a rebind which drops the extra entry. When neither condition holds the DataSource is left alone, so an ordinary load only sets the index, as it does now.

I put the extra entry at the end and do not sort it in. Sorting would mean parsing every entry of the product string and trusting that it is in ascending order, and a malformed entry could then make a load fail. At the end, the offered periods keep their positions and the odd one out is easy to spot.

Zero needs care. A SIP of 0 most likely belongs to a configuration object that was never filled in, and today it leaves the page untouched unless the list happens to contain "0". I keep exactly that: the early return now applies only to an unlisted zero. A DIP of 0 beside a usable SIP is likewise never added, so it still gives index -1 and a cleared selection. Without this rule, an empty object would tick the box and add a meaningless zero period.

Whitespace becomes more important with this feature. The product strings are split on commas and nothing more, so "60, 300" yields " 300", and the text "300" does not match it. If I left that as it is, a stored 300 would be added a second time and labelled as not in the list, which is plainly false. Trimming the entries when they are split fixes it at the source. It has one further effect that I accept: a current SIP of 300 from the shared data now finds its entry in such a list, where the existing comment says nothing gets selected.

Order matters in PopulateControls. Assigning DataSource makes the first entry current and raises the selection handler, and that handler now looks into the offered arrays. They must therefore be filled before the binding. PeriodText also checks for a null selection before it looks at the array, so an empty list still shows "0 Min" without a marker. The whole-minute division stays as it is, so 90 seconds still shows "1 Min". Config_CreditFrame constructs the page with itself and the main frame, and that signature does not change. The longer label text may need more room than the form gives it, so the layout still has to be checked.

Tests should pin down the two loads above, including the ticked box and the exact label text. They should also cover a SIP of 0 leaving everything alone, a DIP of 0 clearing only its own list, and an unlisted load followed by a listed one, after which the item count is back to the offered count. A product string with a space after the comma should select 300 without a marker and without a duplicate. Since a ticked box now goes with an unlisted period, it also has to be checked that the later save accepts such a value; it probably does, as the entry is plain seconds like the others.

@@ -1,11 +1,13 @@
 /*
  * Field configuration page for the survey and demand integration periods, each picked in seconds
- * from a drop-down list filled from comma-separated strings in the shared product data. A checkbox
+ * from a drop-down list filled from comma-separated strings in the shared product data. A stored
+ * period that the product does not offer is added to its list and marked beside it. A checkbox
  * records in that shared data whether SIP and DIP should be saved. SaveConfig copies both
  * selections into a DipSip object and refuses when neither this flag nor the billing flag is set.
  * Next moves through the tree and then always calls the main frame's field save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using JalnoDor;
@@ -31,6 +33,16 @@
         /// PopulateControls must run before the user can tick the box.
         /// </summary>
         private GlobalData globaldata;
+        /// <summary>
+        /// Periods offered by the product data, in seconds. A drop-down list can hold one stored
+        /// period more, and these arrays tell the two apart.
+        /// </summary>
+        private string[] _offeredSIP;
+        private string[] _offeredDIP;
+        /// <summary>
+        /// Text of a period that was never set; it is not added to a list.
+        /// </summary>
+        private const string UnsetPeriod = "0";
 
         #endregion
 
@@ -72,10 +84,11 @@
                     return;
                 }
 
-                // A stored SIP that is missing from the list leaves the page as it is, checkbox
-                // included. DIP is not tested here, and a missing DIP gives index -1, which clears
-                // that list's selection.
-                if (cmbxSIP.Items.IndexOf(config.SIP.ToString()) == -1)
+                // A SIP of 0 that the product does not offer means that nothing is stored, and the
+                // page stays as it is, checkbox included. DIP is not tested here, and an unset DIP
+                // gives index -1, which clears that list's selection.
+                string sip = config.SIP.ToString();
+                if (sip == UnsetPeriod && Array.IndexOf(_offeredSIP, sip) == -1)
                 {
                     
                     return;                    
@@ -85,8 +98,8 @@
                 // Ticking the box runs chkSaveBillDate_CheckedChanged, which marks SIP and DIP for
                 // saving in the shared data.
                 chkSaveBillDate.Checked = true;
-                cmbxSIP.SelectedIndex = cmbxSIP.Items.IndexOf(config.SIP.ToString());
-                cmbxDIP.SelectedIndex = cmbxDIP.Items.IndexOf(config.DIP.ToString());
+                SelectStoredPeriod(cmbxSIP, _offeredSIP, sip);
+                SelectStoredPeriod(cmbxDIP, _offeredDIP, config.DIP.ToString());
             }
             catch (Exception ex)
             {
@@ -140,11 +153,14 @@
         {
             globaldata = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
 
-            // Items must match the ToString of the current values exactly. For example, a list
-            // "60, 300" yields " 300", so a current SIP of 300 finds index -1 and nothing is
-            // selected.
-            string[] ldp = globaldata.DIPValue.Split(new char[] { ',' });
-            string[]  lsf =  globaldata.SIPValue.Split(new char[] { ',' });
+            // Items must match the ToString of the current values exactly, so the entries are
+            // trimmed. For example, a list "60, 300" yields "300", which a current SIP of 300 finds.
+            string[] ldp = SplitPeriods(globaldata.DIPValue);
+            string[] lsf = SplitPeriods(globaldata.SIPValue);
+
+            // Set before the lists are bound, because binding runs the selection handlers.
+            _offeredDIP = ldp;
+            _offeredSIP = lsf;
 
             cmbxSIP.DataSource =  lsf;          
             cmbxDIP.DataSource = ldp;
@@ -160,15 +176,55 @@
             globaldata.blnSaveDipSip = chkSaveBillDate.Checked;
         }       
 
+        //to split a comma-separated list of periods, without the spaces around the entries
+        private static string[] SplitPeriods(string periods)
+        {
+            string[] entries = periods.Split(new char[] { ',' });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        //to select a stored period, adding it to the end of the list if the product does not offer it
+        private static void SelectStoredPeriod(ComboBox list, string[] offered, string period)
+        {
+            List<string> periods = new List<string>(offered);
+            if (period != UnsetPeriod && !periods.Contains(period))
+            {
+                periods.Add(period);
+            }
+
+            // The second test drops a period that an earlier load has added.
+            if (periods.Count > offered.Length || list.Items.Count > offered.Length)
+            {
+                list.DataSource = periods.ToArray();
+            }
+
+            list.SelectedIndex = list.Items.IndexOf(period);
+        }
+
+        //to get the label text for the selected period
+        private static string PeriodText(object selected, string[] offered)
+        {
+            // Integer division truncates: 900 seconds shows "15 Min" and 90 shows "1 Min".
+            string text = (Convert.ToInt32(selected) / 60) + " Min";
+            if (selected != null && Array.IndexOf(offered, selected.ToString()) == -1)
+            {
+                text += " (not in list)";
+            }
+            return text;
+        }
+
         private void cmbxSIP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Integer division truncates: 900 seconds shows "15 Min" and 90 shows "1 Min".
-            lblSIPMin.Text = (Convert.ToInt32(cmbxSIP.SelectedValue) / 60) + " Min";
+            lblSIPMin.Text = PeriodText(cmbxSIP.SelectedValue, _offeredSIP);
         }
 
         private void cmbxDIP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblDIPMin.Text = (Convert.ToInt32(cmbxDIP.SelectedValue) / 60) + " Min";
+            lblDIPMin.Text = PeriodText(cmbxDIP.SelectedValue, _offeredDIP);
             
         }
     }
